When the companion says the words she has caught or is about to knock off a web page, they often come out broken. The text is cut by an even share of characters, so words lose their ends, and when the target touches several lines, the widest one wins even if it is barely brushed. She should say whole words, taken from the line the target really covers. A caught selection that spans several lines should be read across all of them in reading order, shortened at a word's end beyond about eighty characters.

The web plays rest on a small joke: the companion takes something from the page and says what it was. All of that goes through WebWordSnippet, which turns the play's target rectangle into text. It finds the text lines whose rectangles overlap the target, keeps the widest, and slices its string by the share of the line's width that the target spans. Each of those steps can go wrong, and the result is spoken aloud, so the user sees the mistake directly.

The slice is the most visible problem. The start index is rounded down and the end index rounded up, with no regard for where words begin or end. Take the line "Read the manual first", 21 characters, 210 units wide and starting at 0, with a target from 62 to 128. The start is 6 and the end is 13, so she says "he manu". That is what an ordinary target gives whenever its edges do not happen to fall on spaces.

The choice of line is the second problem. Any overlap qualifies, and the candidates are sorted by width alone. Suppose the target runs from 100 to 120 vertically and 0 to 150 across. A heading 600 wide sits at 82 to 102 and a line 200 wide sits at 101 to 119. The heading is touched by 2 units and the line by 18, yet the heading wins because it is wider, and she says words that are not under her paw.

The third problem is specific to PresentStolenSelection. Its summary promises the words she caught, but it uses the same single-line lookup, so a selection over two lines yields one of them. With "Every cat" 90 wide above "naps daily" 100 wide, and a target covering both, the present lines say only "naps daily".

I want one step that lists the lines under the target with the whole words covered on each, and two readers of that list. WebWordSnippet takes the best line and keeps its signature and string result, because the push and swat plays pass its result on to StartWordShotSequence. The caught selection takes all the lines. Widening the snippet itself to several lines would be wrong, since a single knocked-off word belongs to one line.

For the best line I rank by overlapping area and break ties by width. Area answers the question of which line she is on, and in the heading example it gives 300 against 2700. The width tie-break keeps today's preference when two rectangles cover the target equally. A line with empty text, or one where the target falls only on blank space, no longer counts at all, so a neighbour with real words can take its place instead of the answer being empty.

For whole words I keep every word that is at least half covered. In the first example the scaled target is 6.2 to 12.8. "the" occupies 5 to 8 and is covered for 1.8 of 3, "manual" occupies 9 to 15 and is covered for 3.8 of 6, so the result is "the manual". Growing the slice outward to the nearest spaces would be simpler, but it would pull in a word that the target only grazes. If no word reaches half, for instance with a small target inside a long word, the word covered most is used, so she does not fall silent for that reason.

Splitting on white space alone fails for Chinese and Japanese, where a whole sentence would count as one word. Characters in those ranges therefore stand alone as words. Hangul is wide too, but Korean puts spaces between words, so it only affects the width estimate. Emoji, which begin with a surrogate, also stand alone.

The width estimate matters because an even share per character misplaces mixed text. In "今日の天気 sunny", 160 wide, with wide characters counted double, "sunny" starts at 110. A target from 110 to 160 gives a start index of 7 today and therefore "unny"; counting columns puts the left edge at 11 and gives "sunny". This is still an estimate, not real font measurement, which the text and rectangle alone cannot provide. The half-word rule absorbs most of the remaining error.

I walk the string by text elements, using StringInfo from System.Globalization, instead of by char. That keeps a base letter with its accents and a surrogate pair with its other half, so no slice can end inside one. It is the only reason for the extra using directive.

Joining several lines needs some care. A line whose middle lies outside the target is only brushed and is left out, except the most covered line, which always counts; otherwise a target thinner than its line could end up with nothing. Whether the scan ever reports an element and its container as separate entries still has to be checked, so I also leave out a line whose middle falls inside one already taken that it overlaps sideways. That avoids saying the same words twice.

Reading order cannot be a plain sort by top and then left, because two pieces of one row may have tops that differ slightly. I gather a row as everything that starts above the middle of its topmost piece, then order that row from the left. Each row contains at least its first piece, since a line only gets into the list with a positive vertical overlap and so has some height. The pieces are joined with a space, which is slightly loose for unspaced scripts but harmless in speech.

Reading every line means a selected paragraph could become a very long remark, so the caught text is limited to 80 characters and ends at the last whole word that fits, followed by an ellipsis. This also shortens a single-line catch longer than that, which a user would notice and which I consider right. If the very first word is too long, as an address might be, it is cut at a text element boundary. The snippet for pushes and swats has no such limit, because it never grows beyond one line.

Tests should pin the results worked through above: "the manual", the covered line beating the brushed heading, "Every cat naps daily", and "sunny" after wide characters. Beyond those I would cover a small target inside one long word, a target over blank space giving an empty string, two pieces on one row with slightly different tops, and a catch of exactly 80 characters staying whole while a longer one ends at a word. The summary on the push line should also speak of words in the plural, since the target can cover more than one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Threading;
 using FenvoLia.App.Platform;
 using FenvoLia.Core.Motion;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The steps between the typing companion's events (arriving, switching, leaving, winding down
-/// for an interrupt) and the follow-ups of a web play (word shots, naps, pounces).
+/// for an interrupt) and the follow-ups of a web play (word shots, naps, pounces, and the words
+/// she reads off the page for them).
 /// </summary>
 internal sealed partial class Playground
 {
@@ -101,6 +103,18 @@
     }
 
     // ---- web play follow-ups -----------------------------------------------
+
+    /// <summary>The most characters of a caught selection she says before trailing off.</summary>
+    private const int CaughtWordsMaxChars = 80;
+
+    /// <summary>A word of a text line: its character range, and where it sits in estimated columns.</summary>
+    private readonly record struct WebLineWord(int Start, int End, double Left, double Right);
+
+    /// <summary>A text line under a play's target: its box, the area covered, and the whole words covered.</summary>
+    private readonly record struct WebCoveredLine(double Left, double Top, double Right, double Bottom, double Area, string Words)
+    {
+        public double Middle => (Top + Bottom) / 2;
+    }
 
     /// <summary>The requested web play's inputs, snapshotted on the UI thread before the scan runs off it.</summary>
     private sealed partial class RequestedPlayScan
@@ -147,11 +161,50 @@
     private void PresentStolenSelection(WebPlayPlan plan, WebElementScanner.ScanResult scan, int gen)
     {
         if (_webPlayGen != gen) return;
-        if (WebWordSnippet(plan, scan) is { Length: > 0 } caught) _desk.Say(caught);
+        if (WebCaughtWords(plan, scan) is { Length: > 0 } caught) _desk.Say(caught);
         WebRun(plan, scan, gen).AfterPounce();
     }
 
-    /// <summary>The word she is about to knock off, said as it goes.</summary>
+    /// <summary>
+    /// The words of every line the target covers, in reading order. Lines it only brushes are left
+    /// out, and so are lines lying over one already taken.
+    /// </summary>
+    private static string WebCaughtWords(WebPlayPlan plan, WebElementScanner.ScanResult scan)
+    {
+        var t = plan.TargetRect;
+        var lines = new List<WebCoveredLine>();
+        foreach (var line in WebCoveredLines(plan, scan))
+        {
+            // The most covered line comes first and always counts, even when the target is thinner than it.
+            bool brushed = lines.Count > 0 && (line.Middle < t.Top || line.Middle > t.Bottom);
+            bool doubled = lines.Any(l => l.Top < line.Middle && line.Middle < l.Bottom
+                && l.Left < line.Right && line.Left < l.Right);
+            if (!brushed && !doubled) lines.Add(line);
+        }
+
+        var words = new List<string>();
+        var rest = lines.OrderBy(l => l.Top).ToList();
+        while (rest.Count > 0)
+        {
+            // Pieces of one row may differ a little in height: a row is all that starts above its first piece's middle.
+            double middle = rest[0].Middle;
+            var row = rest.TakeWhile(l => l.Top < middle).ToList();
+            rest.RemoveRange(0, row.Count);
+            words.AddRange(row.OrderBy(l => l.Left).Select(l => l.Words));
+        }
+        return ShortenCaughtWords(string.Join(' ', words));
+    }
+
+    /// <summary>Ends a long catch at the last whole word that fits, with an ellipsis; a single overlong word is cut.</summary>
+    private static string ShortenCaughtWords(string text)
+    {
+        if (text.Length <= CaughtWordsMaxChars) return text;
+        int end = WebLineWords(text, out _).LastOrDefault(w => w.End <= CaughtWordsMaxChars).End;
+        if (end == 0) end = StringInfo.ParseCombiningCharacters(text).Last(i => i <= CaughtWordsMaxChars);
+        return text[..end] + '\u2026';
+    }
+
+    /// <summary>The word or words she is about to knock off, said whole as they go.</summary>
     private void ShowWebPlayPushAnswerToast(WebPlayPlan plan)
     {
         if (_webActiveScan is not { } scan || WebWordSnippet(plan, scan) is not { Length: > 0 } word) return;
@@ -175,17 +228,81 @@
         ScheduleWebTimer(holdSeconds, _webPlayGen, onComplete);
     }
 
-    /// <summary>The part of the page text the target covers: the matching share of the text line under it.</summary>
-    private static string WebWordSnippet(WebPlayPlan plan, WebElementScanner.ScanResult scan)
+    /// <summary>The page text under the target: the whole words it covers on the line it covers most.</summary>
+    private static string WebWordSnippet(WebPlayPlan plan, WebElementScanner.ScanResult scan) =>
+        WebCoveredLines(plan, scan) is { Count: > 0 } lines ? lines[0].Words : string.Empty;
+
+    /// <summary>The text lines on which the target covers any words, the most covered line first.</summary>
+    private static List<WebCoveredLine> WebCoveredLines(WebPlayPlan plan, WebElementScanner.ScanResult scan)
     {
         var t = plan.TargetRect;
-        var line = scan.TextByRect
-            .Where(kv => kv.Key.Left < t.Right && t.Left < kv.Key.Right && kv.Key.Top < t.Bottom && t.Top < kv.Key.Bottom)
-            .OrderByDescending(kv => kv.Key.Width).FirstOrDefault();
-        if (line.Value is not { Length: > 0 } text) return string.Empty;
-        double width = Math.Max(1, line.Key.Width);
-        int from = (int)(Math.Clamp((t.Left - line.Key.Left) / width, 0, 1) * text.Length);
-        int to = (int)Math.Ceiling(Math.Clamp((t.Right - line.Key.Left) / width, 0, 1) * text.Length);
-        return text[from..Math.Max(from, Math.Min(text.Length, to))].Trim();
-    }
+        var lines = new List<WebCoveredLine>();
+        foreach (var kv in scan.TextByRect)
+        {
+            var r = kv.Key;
+            double across = Math.Min(t.Right, r.Right) - Math.Max(t.Left, r.Left);
+            double down = Math.Min(t.Bottom, r.Bottom) - Math.Max(t.Top, r.Top);
+            if (across <= 0 || down <= 0 || kv.Value is not { Length: > 0 } text) continue;
+            double width = Math.Max(1, r.Width);
+            string words = WebWordsBetween(text, (t.Left - r.Left) / width, (t.Right - r.Left) / width);
+            if (words.Length > 0) lines.Add(new WebCoveredLine(r.Left, r.Top, r.Right, r.Bottom, across * down, words));
+        }
+        return lines.OrderByDescending(l => l.Area).ThenByDescending(l => l.Right - l.Left).ToList();
+    }
+
+    /// <summary>The words between two shares of a line's width: those at least half covered, else the one covered most.</summary>
+    private static string WebWordsBetween(string text, double from, double to)
+    {
+        var words = WebLineWords(text, out double columns);
+        double left = from * columns, right = to * columns;
+        double Covered(WebLineWord w) => Math.Min(right, w.Right) - Math.Max(left, w.Left);
+        var taken = words.Where(w => Covered(w) * 2 >= w.Right - w.Left).ToList();
+        if (taken.Count == 0)
+            taken = words.Where(w => Covered(w) > 0).OrderByDescending(w => Covered(w)).Take(1).ToList();
+        return taken.Count == 0 ? string.Empty : text[taken[0].Start..taken[^1].End];
+    }
+
+    /// <summary>
+    /// Splits a line into words at white space; characters of scripts written without spaces, and
+    /// emoji, stand alone. Wide characters count as two of the line's <paramref name="columns"/>.
+    /// </summary>
+    private static List<WebLineWord> WebLineWords(string text, out double columns)
+    {
+        var words = new List<WebLineWord>();
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        int wordStart = -1;
+        double wordLeft = 0;
+        columns = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int at = starts[i];
+            char c = text[at];
+            bool unspaced = IsUnspacedScript(c);
+            bool space = char.IsWhiteSpace(c);
+            double width = unspaced || c is >= '\uAC00' and <= '\uD7A3' ? 2 : 1;
+            if (wordStart >= 0 && (space || unspaced))
+            {
+                words.Add(new WebLineWord(wordStart, at, wordLeft, columns));
+                wordStart = -1;
+            }
+            if (unspaced && !space)
+            {
+                int end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+                words.Add(new WebLineWord(at, end, columns, columns + width));
+            }
+            else if (!space && wordStart < 0)
+            {
+                wordStart = at;
+                wordLeft = columns;
+            }
+            columns += width;
+        }
+        if (wordStart >= 0) words.Add(new WebLineWord(wordStart, text.Length, wordLeft, columns));
+        return words;
+    }
+
+    /// <summary>Chinese and Japanese characters, their full-width punctuation, and surrogates (emoji, rare ideographs).</summary>
+    private static bool IsUnspacedScript(char c) =>
+        char.IsSurrogate(c)
+        || c is (>= '\u2E80' and <= '\u9FFF') or (>= '\uF900' and <= '\uFAFF') or (>= '\uFF00' and <= '\uFF60');
 }
